Every deposit booked through the external transfer helper can trigger the first-deposit bonus. Callers have no way to book a deposit that must never earn it, such as an automatic top-up, a correction or a manual adjustment. They should be able to book such a deposit without a bonus. Existing calls must keep their current behaviour, and this must also hold when a negative withdrawal turns into a deposit.

Today `Deposit` books the transaction and then, unless `Settings.IsBitcoin` is set, creates a `GiftType.FirstDeposit` gift. It does that when the account is `AccountType.Regular`, the amount exceeds the skin's `FirstDepositBonusMin`, and `hadDeposit` shows there was no earlier deposit in that currency. Nothing in the signature lets a caller say the money is not a real customer deposit. Some call sites probably use it that way. The poker engine, for example, tops play money up to a required balance in `Currency.HideCurrency`. A first top-up like that meets the same conditions and gets a bonus on top. A caller that wants to move money without a gift has no option today.

I'll add an optional trailing parameter, `allowBonus`, defaulting to true, at the end of `Deposit`. Because it is last and defaults to the current behaviour, every existing call compiles and behaves as before. That includes calls with five positional arguments and calls that pass `data` and `accType`. I prefer this to a new account type or a separate method. Account types already carry meaning for the ledger and the "[points]" prefix, and a second method would duplicate the redirect logic between `Deposit` and `Withdrawal`.

The redirect matters here. A negative `Withdrawal` becomes a `Deposit`, and a negative `Deposit` becomes a `Withdrawal`. So `Withdrawal` also gets a trailing `allowBonus = true` and forwards it when it redirects to `Deposit`, and `Deposit` forwards it into `Withdrawal`. Without that, a caller who asked for no bonus on a negative withdrawal would lose the flag, and the resulting deposit would still earn a gift. Forwarding it into a real withdrawal has no effect, and the zero-amount guard in `Withdrawal` stays where it is, so the ping-pong protection is unchanged.

When the bonus is not allowed, the "select top 1 id from deposits" lookup is pointless. I'll only run it when `allowBonus` is true, still before `Transaction.Deposit`, so the existing comment about ordering still holds. I'll also put `allowBonus` explicitly in the bonus condition. That keeps the condition honest instead of faking `hadDeposit`. A deposit booked without a bonus still lands in the deposits table, so it counts as a previous deposit for later ones. I'll state that in the doc comment because it is a visible consequence.

Take a member with no USD deposits who deposits 50000 USD, and assume that amount is above the skin's minimum. Today, and with the default after the change, the deposit is booked and a gift of min(FirstDepositBonusMax, FirstDepositBonusPercentage × 50000) is created. With `allowBonus: false`, only the deposit transaction is booked and the deposits lookup is skipped. `Withdrawal(member, -500, currency, id, name, AccountType.Regular, false)` now books a 500 deposit with no gift, where before it could create one. A test should pin down both cases: a first deposit with the flag off creates no gift, and a later deposit with the default on still creates none, because the first one counted.

@@ -10,23 +10,29 @@
     /// </summary>
     public static class TransferExternal
     {
-        public static long Deposit(Member member, long amount, Currency currency, string gatewayId, string gatewayName, int data = 0, AccountType accType = AccountType.Regular)
+        /// <summary>
+        /// Books a deposit for the member. When allowBonus is false the deposit is booked but never
+        /// grants the first-deposit bonus; it still counts as a previous deposit for later ones.
+        /// </summary>
+        public static long Deposit(Member member, long amount, Currency currency, string gatewayId, string gatewayName, int data = 0, AccountType accType = AccountType.Regular, bool allowBonus = true)
         {
             if (accType == AccountType.Points) gatewayName = string.Format("[points] {0}", gatewayName); // so transaction are better identified
             // Zero falls through to Withdrawal, which returns 0 without booking anything.
             if (amount <= 0) 
-                return TransferExternal.Withdrawal(member, -amount, currency, gatewayId, gatewayName, accType);
+                return TransferExternal.Withdrawal(member, -amount, currency, gatewayId, gatewayName, accType, allowBonus);
 
             // hadDeposit must be read before this deposit is booked, or the new deposit would
-            // count and the first-deposit bonus would never apply.
-            var hadDeposit = Sql.DbNullToInt(Sql.ExecuteScalar("select top 1 id from deposits (nolock) where idMember = {1} and currency = {0}", (int)currency, member.Id)) != 0;
+            // count and the first-deposit bonus would never apply. It is only needed when a bonus may apply.
+            var hadDeposit = false;
+            if (allowBonus)
+                hadDeposit = Sql.DbNullToInt(Sql.ExecuteScalar("select top 1 id from deposits (nolock) where idMember = {1} and currency = {0}", (int)currency, member.Id)) != 0;
             var idTransaction = Transaction.Deposit(member.Id, amount, currency, gatewayId, gatewayName, accType);
 
             if (!Settings.IsBitcoin) // no free bonus with bitcoin. used to use a special gateway, but now direct deposits have a null gateway...
             {
                 Skin skinInfo = Skin.Cache(member.IdSkin);
                 // first deposit bonus
-                if (accType == AccountType.Regular && amount > skinInfo.FirstDepositBonusMin && !hadDeposit)
+                if (allowBonus && accType == AccountType.Regular && amount > skinInfo.FirstDepositBonusMin && !hadDeposit)
                 {
                     // bonus is limited to max amount
                     Gift gift = new Gift
@@ -44,13 +50,17 @@
 
             return idTransaction;
         }
-        public static long Withdrawal(Member member, long amount, Currency currency, string gatewayId, string gatewayName, AccountType accType)
+        /// <summary>
+        /// Books a withdrawal for the member. allowBonus only matters when a negative amount turns
+        /// this into a deposit, and is then passed on to Deposit.
+        /// </summary>
+        public static long Withdrawal(Member member, long amount, Currency currency, string gatewayId, string gatewayName, AccountType accType, bool allowBonus = true)
         {
             // Zero returns here first; otherwise a zero amount would bounce back and forth between
             // Deposit and Withdrawal forever.
             if (amount == 0) return 0;
             if (amount <= 0) 
-                return TransferExternal.Deposit(member, -amount, currency, gatewayId, gatewayName, 0, accType);
+                return TransferExternal.Deposit(member, -amount, currency, gatewayId, gatewayName, 0, accType, allowBonus);
             
 
             return Transaction.Withdraw(member.Id, amount, currency, gatewayId, gatewayName, accType);
